SyncDailyTotals tells its caller nothing about what it did. A run that updates every row, one that inserts new rows, and one that drops zero ratios with no matching row all look the same. A failed lookup of the next id is swallowed silently, and if a statement throws partway, nobody can tell which key it was on or how many were finished.

Callers should be able to get these figures for a date, including after an exception, and to add them up over several dates. Existing one-argument calls must keep working exactly as they do today.

SyncDailyTotals takes a date, returns void, and makes several quiet decisions along the way. For each measurement it runs an update, and if that affects no row and the ratio is not zero, it takes a new id and inserts. If the update affects no row and the ratio is zero, it does nothing. None of this reaches the caller, who learns only that the method came back or that it threw.

The second quiet spot is the next-id lookup. nextId is set to 0, the scalar is cast to int inside a try, and the catch block is empty. That fallback is deliberate, as the comment above it says new ids then start at 1, and I have no reason to change it. It covers very different situations, though: a null scalar, a value of another type, or a query that really failed. A caller probably wants to know that it happened, even if the run carries on.

The third gap shows when something throws. The work goes key by key, so an exception on the second key leaves the first key's statements already executed. The exception itself need not mention the key. Anyone deciding whether to rerun the date or look at one key's data has nothing to start from.

The obvious shape is to return a summary object, but that fails in the case where it is needed most: when the method throws, there is no return value. Changing void to something else would also break any place that passes SyncDailyTotals as an Action<DateTime>. I don't know of such a use, but there is no need to risk it. So the caller creates the report, passes it in, and still holds it after an exception, filled in up to the point of failure.

For the same reason I keep the one-argument method and give it a second overload, rather than adding an optional parameter. An optional parameter would keep ordinary calls compiling but would change the method's signature for delegates. The one-argument method simply hands a fresh report to the new overload and discards it, so there is one body of sync logic and both entry points run the same statements in the same order.

The report needs seven facts. KeysFound and KeysCompleted show how far the run got. CurrentKey names the key being worked on. MeasurementsMatched, MeasurementsInserted and ZeroRatiosSkipped split the measurements by outcome, and NextIdFallbacks counts the keys whose id lookup ended in the catch. The setters are internal, because callers should read these figures and the sync should write them.

The decision after the update needs care. Today the insert runs when the update returns 0 and item.Ratio != 0. I store the update's result and branch three ways: a nonzero result counts as matched, otherwise a ratio equal to 0 counts as skipped, and everything else inserts. That last branch is exactly the old condition. It holds for NaN too: NaN != 0 is true, so NaN inserts today, and NaN == 0 is false, so it still falls through to the insert.

I count matched measurements and not affected rows. One update may touch more than one row, and ExecuteNonQuery can return -1 when no count is available. Adding the raw result would then make the total go down, or mix rows with measurements. A result of -1 doesn't lead to an insert today, and it doesn't afterwards either; it lands in the matched count, which the property's comment explains as the update not reporting zero rows.

The example in the existing comment works well as a check. Say the scalar returns 41 and a key has measurements with ratios 2.5, 0.8 and 0, none matching a row. At present the first two are inserted with ids 42 and 43, the third adds nothing, and the caller gets no information at all. With a fresh report the same statements run with the same ids, and the report reads MeasurementsInserted 2, ZeroRatiosSkipped 1, MeasurementsMatched 0 and NextIdFallbacks 0. If the scalar were null instead, the ids would be 1 and 2, as today, and NextIdFallbacks would be 1.

Now take three keys where an insert for the second one throws. Today the caller has the exception and nothing else. With the report, KeysFound is 3, KeysCompleted is 1, and CurrentKey holds the second key. The insert count goes up only after ExecuteNonQuery returns, so the failed insert isn't counted. The exception still propagates unchanged, since I catch nothing new. The figures describe statements that returned, not a guarantee about what is stored if the caller has its own way of undoing work.

CurrentKey is cleared once a key's measurements are done, so it is null after a clean run. It is also cleared on entry, because a report that went through a failure could otherwise carry an old key into the next date. Null means no key is in progress, which leaves an empty key distinguishable from no key at all. If the query for the keys fails, CurrentKey is null as well, so null on its own does not mean success; the absence of an exception does.

The counters are added to, never reset. That lets a caller pass the same report for several dates and read totals at the end, while a caller who wants figures per date creates a new one each time. Resetting on entry would make accumulation impossible without the caller summing every property by hand. The cost is that KeysFound counts a key once per date it is processed for, and I say so in its comment.

A null report gets an ArgumentNullException before any command is created. Otherwise the first write to it would throw a NullReferenceException, which points less clearly at the caller's mistake. The one-argument method never passes null, so nothing changes for existing calls.

Tests should pin the statements first: same inserts, same ids and same skips through either overload. After that I'd check a key with all three outcomes, a null scalar giving one fallback with ids from 1, and a failure on a later key leaving KeysCompleted short of KeysFound with CurrentKey set. Two dates run on one report should add up. This needs a database that the shared MainConnection can open, so it is probably an integration test.

@@ -75,8 +75,28 @@
             new OleDbCommand(Strings.GetString2(1474374209 ^ 916382754 ^ 1635370399), MainConnection).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Syncs one date for callers that do not need to know what was changed.
+        /// </summary>
         public static void SyncDailyTotals(DateTime date)
         {
+            SyncDailyTotals(date, new DailySyncReport());
+        }
+
+        /// <summary>
+        /// Syncs one date and records the outcome in the given report. The caller owns the report,
+        /// so after an exception it still shows what was done up to that point. Counts are added
+        /// to those already present, so one report can cover several dates.
+        /// </summary>
+        public static void SyncDailyTotals(DateTime date, DailySyncReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            // A report reused after a failed run must not keep naming the old key.
+            report.CurrentKey = null;
             // Keys are buffered into a list so this reader can be closed before the per-key
             // commands run on the same connection.
             List<string> keys = new List<string>();
@@ -90,8 +110,10 @@
             }
 
             reader.Close();
+            report.KeysFound += keys.Count;
             foreach (string key in keys)
             {
+                report.CurrentKey = key;
                 List<DailyMeasurement> measurements = new List<DailyMeasurement>();
                 command = new OleDbCommand(Strings.GetString2(unchecked(-942488866 + -1906898420) ^ 1445970252), MainConnection);
                 command.Parameters.AddWithValue(Strings.GetString2(-2104748461 ^ -2104872227), key);
@@ -114,13 +136,15 @@
                 command = new OleDbCommand(Strings.GetString2(1473887095 ^ 1474273221), MainConnection);
                 nextId = 0;
                 // If the scalar is null or DBNull, or the cast to int fails, the exception is
-                // swallowed and nextId stays 0, so new ids start at 1.
+                // swallowed and nextId stays 0, so new ids start at 1. The report counts each
+                // key for which this happens.
                 try
                 {
                     nextId = (int) command.ExecuteScalar();
                 }
                 catch 
                 {
+                    report.NextIdFallbacks++;
                 }
 
                 foreach (DailyMeasurement item in measurements)
@@ -134,7 +158,16 @@
                     // For example, suppose the scalar returned 41 and two measurements with Ratio
                     // 2.5 and 0.8 match no row. They are inserted with ids 42 and 43. A
                     // measurement with Ratio 0 that matches no row adds nothing and uses no id.
-                    if (command.ExecuteNonQuery() == 0 && item.Ratio != 0)
+                    int updatedRows = command.ExecuteNonQuery();
+                    if (updatedRows != 0)
+                    {
+                        report.MeasurementsMatched++;
+                    }
+                    else if (item.Ratio == 0)
+                    {
+                        report.ZeroRatiosSkipped++;
+                    }
+                    else
                     {
                         nextId++;
                         // nextId is incremented before use and carries across this key's
@@ -145,8 +178,12 @@
                         command.Parameters.AddWithValue(Strings.GetString2(-1747812338 ^ -1747748738), item.Quantity);
                         command.Parameters.AddWithValue(Strings.GetString2(1297863508 ^ 1298003304), item.Ratio);
                         command.ExecuteNonQuery();
+                        report.MeasurementsInserted++;
                     }
                 }
+
+                report.KeysCompleted++;
+                report.CurrentKey = null;
             }
         }
         /// <summary>
@@ -158,5 +195,47 @@
             public int Quantity;
             public double Ratio;
         }
+
+        /// <summary>
+        /// What SyncDailyTotals did. Every count covers all runs the report was passed to.
+        /// </summary>
+        public sealed class DailySyncReport
+        {
+            /// <summary>
+            /// Keys read for syncing. A key is counted once for each date it is read for.
+            /// </summary>
+            public int KeysFound { get; internal set; }
+
+            /// <summary>
+            /// Keys whose measurements were all handled. Lower than KeysFound after a failure.
+            /// </summary>
+            public int KeysCompleted { get; internal set; }
+
+            /// <summary>
+            /// The key being handled when a run threw, or null if no key was in progress.
+            /// </summary>
+            public string CurrentKey { get; internal set; }
+
+            /// <summary>
+            /// Measurements whose update did not report zero rows. These are measurements, not
+            /// rows, since one update may affect several.
+            /// </summary>
+            public int MeasurementsMatched { get; internal set; }
+
+            /// <summary>
+            /// Measurements that matched no row and were inserted under a new id.
+            /// </summary>
+            public int MeasurementsInserted { get; internal set; }
+
+            /// <summary>
+            /// Measurements with Ratio 0 that matched no row and were therefore left out.
+            /// </summary>
+            public int ZeroRatiosSkipped { get; internal set; }
+
+            /// <summary>
+            /// Keys for which the last used id could not be read, so new ids start at 1.
+            /// </summary>
+            public int NextIdFallbacks { get; internal set; }
+        }
     }
 }
